The first onboarding step for a natural person is one long card: fifteen fields plus the recommendation switch and the Continue button, with nothing to show where one topic ends and the next begins. Nationality, birthplace and civil status sit after the address and country fields, away from the other personal data.

The form should be split into headed cards: personal data, address, contact and recommendation. Each field should move into its topic, and the Continue button should sit below the cards. The recommendation email must stay hidden until the switch turns on, and must stay directly under that switch.

Today the constructor builds every control and then passes all of them in one list to a single `BaseCard`, which becomes the content of the `ScrollView`. The list is name, lastName, birthdate, street, addressNumber, postalCode, city, state, residenceCountry, nationality, birthplace, civilState, cellphone, email, phone, asesorMailSwitch, asesorEmail and btnContinue, and the comment above it says the list order is the on-screen order. So the applicant sees one uninterrupted column of entries and pickers with no headings.

That is the weakness. The file's own opening comment already thinks of the form in groups: name and birth date, address, country, civil status and contact. The screen doesn't show any of that grouping. The field order also mixes topics. After "País de Residencia" come "Nacionalidad", "Lugar de Nacimiento" and "Estado Civil", which are personal data, yet they sit between the address block and the contact block. On a phone, someone who scrolls to the phone number has lost the context of where they are.

I want to keep every control exactly as it is built now: the same labels, keyboards, picker items and default indexes, the same hidden asesorEmail and the same switch handler. I also want the same navigation from btnContinue. Only the arrangement changes. That keeps the change about layout and nothing else. Nothing a later step or a test depends on, such as the page type or title, is touched.

The arrangement I choose is a vertical `StackLayout` as the scroll content. It holds one `BaseCard` per topic, and btnContinue is its last child. Each card starts with a bold heading label and then its fields. The topics are "Datos personales" (name, lastName, birthdate, nationality, birthplace, civilState), "Domicilio" (street, addressNumber, postalCode, city, state, residenceCountry), "Contacto" (cellphone, email, phone) and "Recomendación" (asesorMailSwitch, asesorEmail). Inside each card the existing relative order is kept. Only the three personal fields move up out of their old position.

I considered keeping the single card and just inserting heading labels into its list at the right positions. That would be fewer moving parts, but the card would still be one visual block, and the headings would read as just more rows. Separate cards give each topic its own frame, and `BaseCard` already takes a `List<View>`, so building several costs nothing new. The horizontal `addressNumber` row already shows how this file groups related controls, by wrapping them in a layout and handing the result over as one child. The stack of cards follows the same idea one level up.

To avoid four near-identical blocks of list construction plus label construction, I add two small private static helpers. One builds a heading `Label` with a fixed size, bold weight and a small bottom margin. The other takes a title and a `params View[]` of fields, puts the heading first, appends the fields and returns a `BaseCard`. Both use only Xamarin.Forms types already imported (`Label`, `FontAttributes`, `Thickness`, `LayoutOptions`), plus `List<View>` and `BaseCard`, which the file already uses. They are private, so no other code can come to depend on them.

The Continue button moves out of the cards and becomes the last child of the stack. It belongs to the whole step, not to the recommendation topic. Putting it inside the "Recomendación" card would suggest it only concerns that section. Its constructor call is unchanged, so it still pushes `HumanPersonOnboardingStep2` through `Navigation.PushAsync`. The comment above it still holds, because this page is still reached through the navigation page that wraps the start page. `StartNewOnboarding` pushes a plain `new HumanPersonOnboarding()`, and that still works since the constructor signature stays the same.

The recommendation email is the case that needs care. Its visibility is driven only by the switch handler, which reads `IsToggled` from the sender. Both controls go into the same card, switch first and email right after, so the email still appears directly under the switch when it becomes visible. It is still created with `IsVisible = false`, so a fresh page shows the "Recomendación" card with only its heading and the switch. Because the stack measures its children again when one changes visibility, the card grows and shrinks with the email as before.

Several comments need mending because they describe the single card. The file header says all fields are stacked on one card. The comment above the address number row talks about "the card". The comment above the old list talks about the list order being the on-screen order. The container comment says "the whole card" scrolls. I rewrite each so it matches the stacked cards. The scroll view still goes inside `BaseContainer`, and the whole stack, cards and button together, still scrolls when it is taller than the screen.

A concrete example helps. Today, opening the page and scrolling shows "País de Residencia" and then immediately "Nacionalidad" as the ninth and tenth rows of the same card, with no break. With the new layout, "Nacionalidad" is the fourth field of the "Datos personales" card, right after "Fecha de Nacimiento". "País de Residencia" is the last field of the "Domicilio" card, after "Provincia". A second case is turning the switch to "Si". Today asesorEmail appears between the switch and the Continue button inside the one card. Afterwards it appears at the bottom of the "Recomendación" card, and the Continue button sits below that card.

Spacing between cards is a fixed 12 on the stack, and the heading label gets a 4-unit bottom margin so it doesn't crowd the first field. These are visual choices. Nothing else reads them. The stack fills horizontally, like the address row, so each card keeps the full width the single card had.

For testing, the existing session test only waits for the shown page's type name to be `HumanPersonOnboarding`, and that does not change. A UI test worth adding would check several things. The four headings should appear in the order personal data, address, contact, recommendation. "Nacionalidad", "Lugar de Nacimiento" and "Estado Civil" should sit under the first heading. The recommendation email entry should be absent until the switch is toggled on, then appear under it, and disappear again when the switch goes back off. Tapping "Continuar" should still land on the second step.

@@ -1,6 +1,7 @@
 /*
  * Builds the first step of account opening for a natural person. It covers name, birth date,
- * address, country, civil status and contact fields, all stacked on one card inside a scroll view.
+ * address, country, civil status and contact fields, grouped by topic into headed cards (personal
+ * data, address, contact, recommendation) stacked inside a scroll view, with Continue below them.
  * All of the work happens in the constructor, and no entered value is read or kept. The
  * recommendation switch shows or hides a hidden email entry. The Continue button only pushes a new
  * second-step page onto the navigation stack.
@@ -27,8 +28,8 @@
             var birthdate = new BaseDatePicker("Fecha de Nacimiento");
             var street = new BaseEntry("Calle");
 
-            // Number, floor and apartment share one horizontal row, so the card receives them as a
-            // single child rather than three separate lines.
+            // Number, floor and apartment share one horizontal row, so the address card receives
+            // them as a single child rather than three separate lines.
             StackLayout addressNumber = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -71,38 +72,72 @@
             });
 
 
-            // The list order is the on-screen order, which keeps the recommendation email directly
-            // under the switch that controls it.
-            scroll.Content = new BaseCard(new List<View>
+            // Each topic gets its own card under a heading, and the cards are stacked top to bottom
+            // with the Continue button last. Within a card the argument order is the on-screen order,
+            // which keeps the recommendation email directly under the switch that controls it.
+            var sections = new StackLayout
             {
-                name,
-                lastName,
-                birthdate,
-                street,
-                addressNumber,
-                postalCode,
-                city,
-                state,
-                residenceCountry,
-                nationality,
-                birthplace,
-                civilState,
-                cellphone,
-                email,
-                phone,
-                asesorMailSwitch,
-                asesorEmail,
-                btnContinue,
-            });
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 12,
+                Children =
+                {
+                    BuildSection("Datos personales",
+                        name,
+                        lastName,
+                        birthdate,
+                        nationality,
+                        birthplace,
+                        civilState),
+                    BuildSection("Domicilio",
+                        street,
+                        addressNumber,
+                        postalCode,
+                        city,
+                        state,
+                        residenceCountry),
+                    BuildSection("Contacto",
+                        cellphone,
+                        email,
+                        phone),
+                    BuildSection("Recomendación",
+                        asesorMailSwitch,
+                        asesorEmail),
+                    btnContinue,
+                }
+            };
+
+            scroll.Content = sections;
 
 
-            // The scroll view goes inside BaseContainer, so the whole card can scroll when it is
-            // taller than the screen.
+            // The scroll view goes inside BaseContainer, so the whole stack of cards can scroll when
+            // it is taller than the screen.
             var container = new BaseContainer();
 
             container.Children.Add(scroll);
 
             Content = container;
         }
+
+        // Builds one card of the form: a heading followed by the given fields, in order.
+        private static BaseCard BuildSection(string title, params View[] fields)
+        {
+            var children = new List<View> { BuildSectionHeader(title) };
+            children.AddRange(fields);
+
+            return new BaseCard(children);
+        }
+
+        private static Label BuildSectionHeader(string title)
+        {
+            return new Label
+            {
+                Text = title,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+        }
     }
 }
